A currency item carries a rate and an opposite rate, but they are edited as two unrelated numbers. Changing one leaves the other untouched, so a new currency can be saved with a rate of 4 and an opposite rate of 0. Validation never looks at the opposite rate and accepts negative rates. While one rate is being edited, the other should follow as its reciprocal, with a way to switch this off. Cancelling an edit must still restore both rates exactly. Validation should reject negative rates and warn when a pair does not match.

Today the view model keeps `rate` and `oppositerate` as two separate fields. Each has its own setter, and each setter only compares, assigns and raises its own notification. Nothing ties the two together. According to the header comment, ApplyChanges copies all six values onto the model as they stand, so whatever pair the user leaves behind is stored. A currency whose rate is 4 can be stored with an opposite rate of 0, or of 7, and nothing in the item points this out. The Validate comment describes a check on a zero Rate, but Oppositerate is never examined and no sign check exists. A negative rate is therefore accepted silently.

The fix belongs in this class because the rates are only edited through these setters. The list view model calls EndEdit, CancelEdit, Validate and ApplyChanges on the item and never writes the fields itself. When the user sets Rate, I want Oppositerate to become one divided by it, and the reverse for Oppositerate. Validate should then report the cases that derivation cannot prevent: negative values, and pairs that came from stored data or were typed with derivation turned off.

The derivation must not be done by having the Rate setter call the Oppositerate setter. That setter would derive Rate back from the value it was just given. With inexact decimal division, the rate the user typed would be replaced by something like 3.0000000000000000000000000003. So each setter, after its own notification, calls a private update method. That method writes the other field directly and raises that field's notification with the same changed flag a user edit uses. The list therefore sees both properties change, and IsChanged is set as it would be for a manual edit.

The reciprocal of zero or of a negative number is taken as zero. Zero has no reciprocal. A negative rate is invalid anyway, and Validate now reports it as critical, so deriving a negative opposite would only add a second wrong number. I keep the full decimal precision and do not round to some fixed number of places. This class does not know how precise the storage is. Rounding to, say, six places would also turn the reciprocal of 10,000,000 into zero. Overflow is not possible: the smallest positive decimal is 1E-28, its reciprocal is 1E+28, and that still fits in a decimal.

Derivation has to be optional. Some users may keep an opposite rate that deliberately differs from the exact reciprocal, for example a rounded published figure. So the item gets a public boolean option that is true by default and is checked by both setters. Turning it on does not rewrite the current values. Changing a rate behind the user's back at the moment an option flips would be surprising, so the pair only comes into line on the next edit of either rate.

CancelEdit is the subtle part. The snapshot helper restores values through the public setters so that notifications fire. It sets Rate first and Oppositerate second, and with derivation active that order would corrupt a remembered pair that is not exactly reciprocal. Take an item loaded with rate 2 and opposite 0.6, and suppose the user changes Rate to 3. Restoring Rate to 2 would derive 0.5. Restoring Oppositerate to 0.6 would then derive Rate as 1.6666666666666666666666666667, and the rate of 2 is lost.

I therefore add a private flag that the nested helper sets around the whole reload. The helper is nested, so it can reach the private field. The flag is cleared in a finally block so a throwing notification handler cannot leave derivation switched off. Both setters derive only while the option is on and the flag is clear, and I gather that condition into one private property. With this in place the example above restores 2 and 0.6 exactly, and each value still raises its notification as the CancelEdit comment promises.

The constructor and ApplyChanges assign fields directly rather than going through the setters, so neither of them derives anything. A model loaded with an inconsistent pair keeps it until the user touches a rate, and the stored values are copied back unchanged. That is what I want: loading data must never modify it.

Validate gains three checks, placed after the existing abbreviation check so the order of the current results does not shift. A negative Rate and a negative Oppositerate each add a Critical result. The remaining check runs only when neither rate is negative and adds a Noncritical result when the pair is not reciprocal. A negative value already has its own result, and skipping it also guarantees that the subtraction in the comparison operates on two non-negative numbers and cannot overflow.

Two zeros count as reciprocal, so a brand-new item still yields the four results the Validate comment describes: one critical and three noncritical. A zero rate paired with a nonzero opposite rate is flagged, and so is the reverse. The comparison works out one divided by the first value and accepts the second value when it lies within a relative tolerance of 0.001 of that figure. An exact match is impossible for values like 1/3, and stored figures are probably rounded. A tolerance relative to the expected value also behaves the same for very large and very small rates.

The three new messages use new translation keys passed to Translator.GetString, in the same way as the existing ones. The matching resource entries probably still have to be added wherever the other currency strings live. Since only an empty name used to be critical, the Validate comment now says that negative rates are critical too. The save path in the list view model probably treats a critical result as blocking, so a negative rate now stops a save, and that is intended.

Here are two examples. A new item gets Rate set to 4. Today Oppositerate stays at 0, Validate says nothing about the pair, and ApplyChanges stores 4 and 0. With the change Oppositerate becomes 0.25 with its own notification, Validate stays quiet about the pair, and 4 and 0.25 are stored. An item loaded with rate 2 and opposite 0.6 keeps those values, and Validate now adds the noncritical mismatch warning, because the expected value 0.5 differs from 0.6 by far more than 0.0005.

Other comments need updating. The file header now describes the linking and names the places where it deliberately does not happen. The snapshot helper's comment and the CancelEdit comment explain why derivation is suspended during a reload. The Rate and Oppositerate doc comments mention the option, and Oppositerate gets a doc comment it did not have. Deletion, the IsNew logic and ApplyChanges are left alone.

Tests should pin down the following. Setting Rate to 4 yields Oppositerate 0.25 and notifications for both properties, and setting Oppositerate to 0.5 yields Rate 2. Setting a rate to zero or a negative value derives zero. With the option off, the other rate does not move. CancelEdit restores 2 and 0.6 exactly after Rate has been changed to 3. A fresh item still validates to four results. Rate -1 adds a critical result, and the pair 2 and 0.6 adds exactly one noncritical mismatch warning.

@@ -6,7 +6,14 @@
  * all six values onto it. A private snapshot helper records the values at construction and at each
  * EndEdit, so CancelEdit restores them as of the last EndEdit. Validate checks the local values,
  * not the stored model.
+ *
+ * Rate and Oppositerate are kept reciprocal while they are edited: setting one through its
+ * property derives the other as one divided by it (zero or negative gives zero), unless
+ * KeepRatesReciprocal is turned off. The constructor, ApplyChanges and CancelEdit never derive
+ * a rate, so stored or remembered pairs come back exactly as they were; Validate reports
+ * negative rates and pairs that are not reciprocal.
  */
+using System;
 using System.Collections.Generic;
 using Unity;
 using Telbebex.Core.Common;
@@ -36,6 +43,18 @@
         private Morpheme morpheme;
         private bool isDeleted;
 
+        /// <summary>
+        /// Relative tolerance used when checking whether Rate and Oppositerate are reciprocal;
+        /// stored values are often rounded, so an exact match cannot be demanded.
+        /// </summary>
+        private const decimal ReciprocalTolerance = 0.001m;
+
+        /// <summary>
+        /// Set while CancelEdit restores a snapshot, so restoring one rate does not overwrite the
+        /// other with a derived value.
+        /// </summary>
+        private bool isReloadingDetails;
+
         private ICurrencyDatabaseService currencyService;
 
         /// <summary>
@@ -144,6 +163,8 @@
 
         /// <summary>
         /// Gets or sets the rate between the currency and the national one.
+        /// While <see cref="KeepRatesReciprocal"/> is true, setting it also sets
+        /// <see cref="Oppositerate"/> to its reciprocal.
         /// </summary>
         /// <value>The rate.</value>
         public decimal Rate
@@ -162,9 +183,22 @@
 
                 rate = value;
                 OnPropertyChanged(nameof(Rate), true);
-            }
-        }
-
+
+                if (ShouldDeriveRates)
+                {
+                    // Writes the field directly, so the Oppositerate setter does not derive the
+                    // rate back and replace the value that was just set.
+                    UpdateOppositerateFromRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opposite of <see cref="Rate"/>.
+        /// While <see cref="KeepRatesReciprocal"/> is true, setting it also sets
+        /// <see cref="Rate"/> to its reciprocal.
+        /// </summary>
+        /// <value>The opposite rate.</value>
         public decimal Oppositerate
         {
             get
@@ -180,6 +214,13 @@
 
                 oppositerate = value;
                 OnPropertyChanged(nameof(Oppositerate), true);
+
+                if (ShouldDeriveRates)
+                {
+                    // Writes the field directly, so the Rate setter does not derive the opposite
+                    // rate back and replace the value that was just set.
+                    UpdateRateFromOppositerate();
+                }
             }
         }
 
@@ -261,14 +302,30 @@
         public bool IsNewlyAdded { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether editing one rate derives the other.
+        /// Defaults to true. Turning it on does not touch the current values; the pair is only
+        /// brought in line by the next edit of either rate.
+        /// </summary>
+        public bool KeepRatesReciprocal { get; set; } = true;
+
+        private bool ShouldDeriveRates
+        {
+            get
+            {
+                return this.KeepRatesReciprocal && !this.isReloadingDetails;
+            }
+        }
+
+        /// <summary>
         /// Validates the object values.
         /// </summary>
         /// <returns>List of validation results.</returns>
         public virtual List<ValidationResult> Validate()
         {
-            // Only an empty Name is Critical; the other checks add Noncritical results. A freshly
-            // created item (empty texts, Rate 0, Morpheme Right) yields four results: one critical
-            // and three noncritical.
+            // An empty Name and a negative rate are Critical; the other checks add Noncritical
+            // results. A freshly created item (empty texts, both rates 0, Morpheme Right) yields
+            // four results: one critical and three noncritical, since a pair of zero rates counts
+            // as reciprocal.
             var results = new List<ValidationResult>();
 
             if (string.IsNullOrEmpty(this.Name))
@@ -291,6 +348,25 @@
             if (string.IsNullOrEmpty(this.Abbreviation) && this.Morpheme != Morpheme.Left)
             {
                 results.Add(new ValidationResult(ErrorLevel.Noncritical, Translator.GetString("strCurrencyAbbreviationWarning")));
+            }
+
+            // The rate checks come last so the order of the earlier results stays as it was.
+            if (this.Rate < 0)
+            {
+                results.Add(new ValidationResult(ErrorLevel.Critical, Translator.GetString("strCurrencyRateNegativeError")));
+            }
+
+            if (this.Oppositerate < 0)
+            {
+                results.Add(new ValidationResult(ErrorLevel.Critical, Translator.GetString("strCurrencyOppositerateNegativeError")));
+            }
+
+            // Only a pair without negatives is compared; a negative rate already has its own
+            // critical result. Loaded data and edits made with KeepRatesReciprocal off can
+            // still disagree.
+            if (this.Rate >= 0 && this.Oppositerate >= 0 && !AreReciprocal(this.Rate, this.Oppositerate))
+            {
+                results.Add(new ValidationResult(ErrorLevel.Noncritical, Translator.GetString("strCurrencyOppositerateWarning")));
             }
 
             return results;
@@ -351,13 +427,87 @@
         public void CancelEdit()
         {
             // Restores the values through the property setters, so each value that differs raises
-            // its change notification like a user edit would.
+            // its change notification like a user edit would. Rate derivation is suspended
+            // meanwhile, so both rates come back exactly as remembered.
             currencyDetailsHelper.ReloadDetails(this);
         }
 
         /// <summary>
+        /// Sets the opposite rate to the reciprocal of the current rate and notifies when it
+        /// differs.
+        /// </summary>
+        private void UpdateOppositerateFromRate()
+        {
+            var derived = GetReciprocal(this.rate);
+            if (oppositerate == derived)
+            {
+                return;
+            }
+
+            oppositerate = derived;
+            OnPropertyChanged(nameof(Oppositerate), true);
+        }
+
+        /// <summary>
+        /// Sets the rate to the reciprocal of the current opposite rate and notifies when it
+        /// differs.
+        /// </summary>
+        private void UpdateRateFromOppositerate()
+        {
+            var derived = GetReciprocal(this.oppositerate);
+            if (rate == derived)
+            {
+                return;
+            }
+
+            rate = derived;
+            OnPropertyChanged(nameof(Rate), true);
+        }
+
+        /// <summary>
+        /// Returns one divided by the value, or zero when the value is zero or negative.
+        /// </summary>
+        /// <param name="value">Rate to invert.</param>
+        /// <returns>The reciprocal, or zero.</returns>
+        private static decimal GetReciprocal(decimal value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            // The smallest positive decimal gives 1E+28, which still fits, so this cannot overflow.
+            return 1m / value;
+        }
+
+        /// <summary>
+        /// Checks whether the second rate is the reciprocal of the first within the relative
+        /// tolerance. Two zeros count as reciprocal; any other zero or negative value does not.
+        /// </summary>
+        /// <param name="first">The rate.</param>
+        /// <param name="second">The opposite rate.</param>
+        /// <returns>True when the pair matches.</returns>
+        private static bool AreReciprocal(decimal first, decimal second)
+        {
+            if (first == 0 && second == 0)
+            {
+                return true;
+            }
+
+            if (first <= 0 || second <= 0)
+            {
+                return false;
+            }
+
+            var expected = 1m / first;
+            return Math.Abs(second - expected) <= expected * ReciprocalTolerance;
+        }
+
+        /// <summary>
         /// Snapshot of the six editable values only; isDeleted, IsNewlyAdded and the model
-        /// reference are not stored, so CancelEdit does not undo a deletion mark.
+        /// reference are not stored, so CancelEdit does not undo a deletion mark. The two rates
+        /// are restored with derivation suspended, because deriving one from the other would
+        /// lose a remembered pair that is not exactly reciprocal.
         /// </summary>
         private class CurrencyDetailsHelper
         {
@@ -380,12 +530,20 @@
 
             public void ReloadDetails(CurrencyViewModelBase viewModel)
             {
-                viewModel.Name = this.name;
-                viewModel.Description = this.description;
-                viewModel.Rate = this.rate;
-                viewModel.Oppositerate = this.oppositerate;
-                viewModel.Abbreviation = this.abbreviation;
-                viewModel.Morpheme = this.morpheme;
+                viewModel.isReloadingDetails = true;
+                try
+                {
+                    viewModel.Name = this.name;
+                    viewModel.Description = this.description;
+                    viewModel.Rate = this.rate;
+                    viewModel.Oppositerate = this.oppositerate;
+                    viewModel.Abbreviation = this.abbreviation;
+                    viewModel.Morpheme = this.morpheme;
+                }
+                finally
+                {
+                    viewModel.isReloadingDetails = false;
+                }
             }
         }
     }
